Buff handlers run game logic, and that logic can remove buffs from the same character while BuffManager is still going through its list. Today such a nested removal can tick a buff twice in one frame, skip a buff, index past the end of the list, or run OnExit again on a buff that is already leaving. Updates, removals, death, disposal and model-load handling should reach each remaining buff exactly once, whatever the handlers remove. A repeated request for a leaving buff should pass over it, taking the next match if there is one. Ordinary, non-nested behaviour must stay the same.

The manager goes through allCurrentBuffSortByTime with a plain integer index in every place that ticks or removes buffs. The comment in OnUpdate says it walks backwards so that RemoveBuffInternal does not make the loop skip the next buff. That holds as long as the loop body removes only the buff it stands on or newer ones. As soon as a handler called from the body removes an older buff, the index no longer points where the loop thinks it does.

That case is not far-fetched. Buff passes the owning character to its value handlers on every update, and ClientCha calls OnChaDied, RemoveBuff and Dispose on this manager. So a damage tick that kills the owner probably ends up in OnChaDied while OnUpdate is still in the middle of its walk. Which concrete handlers do this still has to be checked, but nothing in the loops themselves protects against it.

Take four buffs A, B, C, D at indices 0 to 3, where D's tick removes A. OnUpdate stands at index 3, calls D's OnUpdate, and the list becomes B, C, D. The index drops to 2, which is D again, so D receives its OnUpdate twice in one frame with the same delta. Nothing throws; the effect is simply applied once too often, which is the hardest form to notice.

Now take three buffs, all with DeadOff set, in Simulation mode, where the newest one's tick kills the owner. OnChaDied empties the list from inside the tick. Back in OnUpdate the index goes from 2 to 1, the list has no elements, and reading index 1 throws ArgumentOutOfRangeException. The same arithmetic applies to the loops in both RemoveBuff overloads, RemoveBuffByBuffGUID, RemoveBuffByGroupTag, OnChaDied and Dispose whenever an OnExit removes a second buff.

OnModelLoadFinish has the opposite weakness because it walks forwards. With A, B, C, if A's handler removes A, the list becomes B, C and the index moves to 1, so C is handled next and B never hears that the model has loaded. Its effect would then probably stay missing.

There is a second cause inside RemoveBuffInternal. OnExit runs while the buff is still in the list, so a nested RemoveBuff for the same type finds the very buff that is leaving and calls OnExit on it again. At best it exits twice and is stored in its pool twice; at worst it recurses without end. Moving the list removal ahead of OnExit would avoid that, but the comment there records that handlers run with the buff still held, and some of them may depend on it, so I keep that order.

The simplest alternative for the loops is to copy the list before each walk and test whether each copied buff is still held. That costs a list copy per character per frame in OnUpdate, and because buffs are pooled, an instance could be stored and handed out again during the walk and pass the test as if it were the old one. Putting null in the slot and compacting later is also unattractive: the list is public, and any reader that dereferences entries directly would suddenly meet nulls.

I prefer to let the manager know about the walks in progress. Each walk registers a cursor in walkCursors, and RemoveBuffInternal, after taking a buff out at some index, lowers every cursor that lies above that index. A single rule serves both directions if the cursor is a boundary and not the current position. Going newest first it counts the buffs still to visit; going oldest first it counts the buffs already visited. In both cases a removal below the boundary moves it down by one, and any other removal leaves it alone.

Running the first example through that: OnUpdate starts with the cursor at 4 and lowers it to 3 when it visits D. Removing A at index 0 lowers it to 2, so the next visit is index 1 of B, C, D, which is C, and then B. D is ticked once. In the second example the cursor is 2 while the newest buff ticks; removing index 2 leaves it, removing 1 and then 0 brings it to 0, and the walk ends quietly. In the model-load example, visiting A sets the cursor to 1, removing A returns it to 0, and B comes next.

Walks nest strictly, since an inner one finishes before the handler that started it returns, so the innermost walk always owns the last cursor. The registration has to be undone on a break, which deleteOne uses, and on an exception from a handler. Making the walk something foreach can consume gives me that through Dispose, without wrapping each loop in its own try block. I use a small struct for it and not an iterator method, to avoid creating an iterator object on each frame.

For the buff on its way out I keep leavingBuffs. RemoveBuffInternal returns at once if the buff is already there, and the newest-first walk passes over it. The second part matters for deleteOne: if a type has an older A and a newer C, and C's OnExit asks for one buff of that type to go, the request should reach A and not be spent on C. The mark is cleared in a finally block right after OnExit, so a handler that throws leaves the buff removable later, and a pooled instance never carries a stale mark.

The oldest-first walk deliberately does not pass over leaving buffs. OnModelLoadFinish today notifies everything that is in the list, including a buff whose OnExit is running, and I see no reason in this problem to alter that. New buffs appended during a walk also behave as before: the newest-first walks do not reach them, while the model-load walk does.

One more spot in OnUpdate needs care. After buffToTick.OnUpdate returns, the loop reads buffTable for ShowQiBao, yet that tick may have removed the buff and returned it to its pool. I check that the buff is still held and move on if it is not, so a released buff cannot decide whether the button appears. The lookup is a linear search over a short list and runs only for buffs with enableTimeUpdate set.

Tests should use handlers that remove buffs from within their callbacks. One pins that each survivor gets exactly one OnUpdate when a newer buff's tick removes an older one; one kills the owner from a tick in Simulation mode with several DeadOff buffs and expects no exception and one OnExit each. Another has an OnExit request removal of its own type, with and without an older match. A model-load case where the first buff removes itself should still notify the second. Finally, plain removals without nesting should keep their newest-first order, and a handler that throws should leave later walks working.

@@ -38,6 +38,17 @@
     /// removed twice.
     /// </summary>
     public List<Tab_BuffValue> allRecordLogicData = new List<Tab_BuffValue>();
+
+    /// <summary>
+    /// One cursor per BuffWalk in progress, innermost last. RemoveBuffInternal corrects them, so
+    /// handlers may remove buffs while the list is being walked.
+    /// </summary>
+    private List<int> walkCursors = new List<int>();
+
+    /// <summary>
+    /// Buffs whose OnExit is running. They are still in the list but must not be removed again.
+    /// </summary>
+    private List<Buff> leavingBuffs = new List<Buff>();
     
 
     public BuffManager(ClientCha owner)
@@ -49,16 +60,10 @@
     public void OnUpdate(float delta)
     {
         bool bShowQiBao = false;
-        // Walks backwards so that RemoveBuffInternal, which shrinks the list, does not make the
-        // loop skip the next buff.
-        for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-        {
-            Buff buffToTick = allCurrentBuffSortByTime[i];
-            if (buffToTick == null)
-            {
-                continue;
-            }
-
+        // A tick can remove any held buff, for example by killing the owner. The walk keeps its
+        // place, so every remaining buff is still ticked exactly once.
+        foreach (Buff buffToTick in WalkNewestFirst())
+        {
             // Only positive times count down; a time of zero or less, such as -1, never expires
             // here.
             if (buffToTick.time > 0.0f)
@@ -84,6 +89,11 @@
             if (buffToTick.enableTimeUpdate)
             {
                 buffToTick.OnUpdate(this, delta);
+                // The tick may have removed this very buff and returned it to its pool.
+                if (!allCurrentBuffSortByTime.Contains(buffToTick))
+                {
+                    continue;
+                }
             }
 
             if(buffToTick.buffTable != null && buffToTick.buffTable.ShowQiBao)
@@ -375,13 +385,12 @@
     public void RemoveBuff(int buffType, bool deleteOne = true)
     {
         // Scans from the newest end. With deleteOne, only the most recently added match is
-        // removed; with false, every match is removed.
-        for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-        {
-
-            if (allCurrentBuffSortByTime[i].buffType == buffType)
-            {
-                RemoveBuffInternal(allCurrentBuffSortByTime[i]);
+        // removed; with false, every match is removed. Buffs already leaving do not count.
+        foreach (Buff heldBuff in WalkNewestFirst())
+        {
+            if (heldBuff.buffType == buffType)
+            {
+                RemoveBuffInternal(heldBuff);
 
                 if (deleteOne)
                 {
@@ -393,15 +402,14 @@
 
     public void RemoveBuff(int bufType, int iSrcCha, bool deleteOne = true)
     {
-        for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-        {
-
-            if (allCurrentBuffSortByTime[i].buffType == bufType)
+        foreach (Buff heldBuff in WalkNewestFirst())
+        {
+            if (heldBuff.buffType == bufType)
             {
                 // Only buffs whose fromChaSceneID equals iSrcCha are removed, again newest first.
-                if (allCurrentBuffSortByTime[i].fromChaSceneID == iSrcCha)
-                {
-                    RemoveBuffInternal(allCurrentBuffSortByTime[i]);
+                if (heldBuff.fromChaSceneID == iSrcCha)
+                {
+                    RemoveBuffInternal(heldBuff);
 
                     if (deleteOne)
                     {
@@ -414,16 +422,14 @@
 
     public void RemoveBuffByBuffGUID(int buffGUID, BuffRemoveType removeType)
     {
-        for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-        {
-
-            if (allCurrentBuffSortByTime[i].guid == buffGUID)
+        foreach (Buff heldBuff in WalkNewestFirst())
+        {
+            if (heldBuff.guid == buffGUID)
             {
                 // Set before removal so OnExit handlers see why the buff left; IceEffectHandler
                 // picks its removal effect from this value.
-                allCurrentBuffSortByTime[i].removeType = removeType;
-                RemoveBuffInternal(allCurrentBuffSortByTime[i]);
-
+                heldBuff.removeType = removeType;
+                RemoveBuffInternal(heldBuff);
             }
         }
     }
@@ -490,10 +496,39 @@
 
     private void RemoveBuffInternal(Buff buff)
     {
+        // A handler called from OnExit may ask for the same buff again; the removal already under
+        // way finishes the job.
+        if (leavingBuffs.Contains(buff))
+        {
+            return;
+        }
+
         // OnExit runs while the buff is still in the list. Store comes last and returns the buff
         // to its pool, so callers must not touch the buff afterwards.
-        buff.OnExit(this);
-        allCurrentBuffSortByTime.Remove(buff);
+        leavingBuffs.Add(buff);
+        try
+        {
+            buff.OnExit(this);
+        }
+        finally
+        {
+            leavingBuffs.Remove(buff);
+        }
+
+        // Looked up only now, because OnExit may have removed other buffs and moved this one.
+        int removedIndex = allCurrentBuffSortByTime.IndexOf(buff);
+        if (removedIndex >= 0)
+        {
+            allCurrentBuffSortByTime.RemoveAt(removedIndex);
+            // Everything above the gap moved down by one, so the walks in progress move with it.
+            for (int i = 0; i < walkCursors.Count; ++i)
+            {
+                if (removedIndex < walkCursors[i])
+                {
+                    walkCursors[i] = walkCursors[i] - 1;
+                }
+            }
+        }
         //暂时作为buff和坐骑同步动画的处理
         if (ownerCha.mountManager != null)
         {
@@ -510,11 +545,11 @@
 
     private void RemoveBuffByGroupTag(int groupTag)
     {
-        for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-        {
-            if (allCurrentBuffSortByTime[i].buffGroupTag == groupTag)
-            {
-                RemoveBuffInternal(allCurrentBuffSortByTime[i]);
+        foreach (Buff heldBuff in WalkNewestFirst())
+        {
+            if (heldBuff.buffGroupTag == groupTag)
+            {
+                RemoveBuffInternal(heldBuff);
             }
         }
 
@@ -531,34 +566,104 @@
         // call such as RemoveBuffByBuffGUID takes them out.
         if (GameManager.gameManager.ClientNetType == GlobalDefine.ClientNetConnectType.Simulation)
         {
-            for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-            {
-                Buff buffToTick = allCurrentBuffSortByTime[i];
-                if (buffToTick == null)
+            foreach (Buff heldBuff in WalkNewestFirst())
+            {
+                if(heldBuff.buffTable != null && heldBuff.buffTable.DeadOff)
+                {
+                    RemoveBuffInternal(heldBuff);
+                }
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        // Removes every non-null buff, running each OnExit and returning each to its pool. A buff
+        // already leaving is finished by the removal that started it.
+        foreach (Buff heldBuff in WalkNewestFirst())
+        {
+            RemoveBuffInternal(heldBuff);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the newest buff to the oldest, passing over buffs that are already leaving.
+    /// Buffs added during the walk are not visited.
+    /// </summary>
+    private BuffWalk WalkNewestFirst()
+    {
+        return new BuffWalk(this, true);
+    }
+
+    /// <summary>
+    /// Walks from the oldest buff to the newest, including buffs added during the walk.
+    /// </summary>
+    private BuffWalk WalkOldestFirst()
+    {
+        return new BuffWalk(this, false);
+    }
+
+    /// <summary>
+    /// A foreach over the held buffs that stays correct while handlers remove buffs. Its cursor
+    /// is a boundary in the list: newest first it counts the buffs still to visit, oldest first
+    /// the buffs already visited. Either way a removal below the boundary lowers it by one.
+    /// Walks nest strictly, so the innermost one always owns the last cursor.
+    /// </summary>
+    private struct BuffWalk : System.IDisposable
+    {
+        private BuffManager manager;
+        private bool newestFirst;
+        private Buff current;
+
+        public BuffWalk(BuffManager walkedManager, bool startAtNewest)
+        {
+            manager = walkedManager;
+            newestFirst = startAtNewest;
+            current = null;
+        }
+
+        public Buff Current
+        {
+            get { return current; }
+        }
+
+        public BuffWalk GetEnumerator()
+        {
+            manager.walkCursors.Add(newestFirst ? manager.allCurrentBuffSortByTime.Count : 0);
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            List<Buff> buffs = manager.allCurrentBuffSortByTime;
+            List<int> cursors = manager.walkCursors;
+            int own = cursors.Count - 1;
+            while (newestFirst ? cursors[own] > 0 : cursors[own] < buffs.Count)
+            {
+                if (newestFirst)
+                {
+                    cursors[own] = cursors[own] - 1;
+                    current = buffs[cursors[own]];
+                }
+                else
+                {
+                    current = buffs[cursors[own]];
+                    cursors[own] = cursors[own] + 1;
+                }
+
+                if (current == null || (newestFirst && manager.leavingBuffs.Contains(current)))
                 {
                     continue;
                 }
-
-                if(buffToTick.buffTable != null && buffToTick.buffTable.DeadOff)
-                {
-                    RemoveBuffInternal(buffToTick);
-                }
-            }
-        }
-    }
-
-    public void Dispose()
-    {
-        // Removes every non-null buff, running each OnExit and returning each to its pool.
-        for (int i = allCurrentBuffSortByTime.Count - 1; i >= 0; --i)
-        {
-            Buff buffToTick = allCurrentBuffSortByTime[i];
-            if (buffToTick == null)
-            {
-                continue;
-            }
-
-            RemoveBuffInternal(buffToTick);
+                return true;
+            }
+            return false;
+        }
+
+        // foreach calls this on break and on exceptions too, so no cursor is left behind.
+        public void Dispose()
+        {
+            manager.walkCursors.RemoveAt(manager.walkCursors.Count - 1);
         }
     }
 
@@ -572,13 +677,9 @@
     /// </summary>
     public void OnModelLoadFinish()
     {
-        for (int i = 0; i < allCurrentBuffSortByTime.Count; ++i)
-        {
-            if (allCurrentBuffSortByTime[i] == null)
-            {
-                continue;
-            }
-            allCurrentBuffSortByTime[i].OnModelLoadFinish(this);
+        foreach (Buff heldBuff in WalkOldestFirst())
+        {
+            heldBuff.OnModelLoadFinish(this);
         }
     }
 
